When a loot roll lands on a health drop while the health cooldowns are still running, the player gets nothing at all, even if the rolled tier also holds other loot. In tiers that mix health with other rewards, a good roll is wasted for a reason the player never sees.

Designers should be able to choose, per loot table, that such a roll yields some other loot from the same tier instead. If the tier offers only health, nothing should drop. The health cooldowns must not be affected, and existing tables must behave as they do today unless someone opts in.

RollLoot picks a tier, then returns a random loot object from that set. A health drop gets an extra gate: while either cooldown is still running, the branch returns null, and its comment says outright that the drop is suppressed and not rerolled. The health entry has used up the roll by then, so whatever else sits in the tier never gets a chance. The null is indistinguishable from a tier that is meant to drop nothing.

Take a tier whose PossibleLoot holds a health entry and two others, say a coin and a gem. If the health entry comes up during a cooldown, the present code returns null. With the option on, the same roll gives the coin or the gem, each half of the time. With the option off it still gives null. If the tier holds only the health entry, the result is null either way, because there is nothing to put in its place.

I want this to be a choice on the table and not a new rule for everyone. Replacing suppressed health raises the total amount of loot a table gives out, which is a balance decision, and some tables probably rely on the empty result to stay lean. LootTiers is already a public field that designers fill in, so a public bool next to it fits. Its default is false, and table assets saved before the field existed should load with that value, so nothing shifts until someone ticks the box. A tooltip explains it in the inspector.

The obvious alternative is to call RollLoot again when health is suppressed. I don't like that: a second call rolls the tier afresh, so a high roll could turn into a low one, and a table whose tiers contain only health would keep recursing for as long as the cooldown lasts. Redrawing from the same tier until something other than health appears has the same endless case. Going through the tier's entries once and choosing only among those that qualify always finishes and respects the tier the player actually rolled.

For the choice itself I keep a running count of the candidates and let each new one take over with a chance of one in that count. The first candidate is always taken, since Range(0, 1) can only give 0; the second replaces it half of the time; a third replaces the current pick a third of the time. That makes the result even across all candidates without building a temporary list. An entry that a designer has put in the array twice counts twice, so using duplicates as a crude weight still works.

The scan looks at every entry, not just the one that was drawn. An unfilled slot in the array would therefore break a replacement even when the roll never landed on it, so the scan skips null entries. It also skips everything flagged IsHealthDrop, which means one health item can't be swapped for another and slip past the cooldown. The scan writes nothing to the cooldown values, so a replacement neither restarts nor shortens them.

RollLoot keeps its signature, so the calls in BonusLootDropper and breakable compile as they are. They probably handle a null result already, since null is a documented outcome, and the new path only returns null or an ordinary entry from the tier. The returns text should mention the replacement, and the comment about not rerolling has to go because it stops being true for tables that opt in.

A test should hold a cooldown above zero, keep the hero's life high enough for the gate to apply, and use a single-tier table. With the option off, a tier of only health gives null; with it on, still null. A mixed tier with the option on should never give null or a health entry, should reach every other entry over many rolls, and should leave both cooldown values as they were.

@@ -34,9 +34,19 @@
     public Tier[] LootTiers;
 
     /// <summary>
+    /// If set, a health drop that is held back by the health cooldowns is replaced by another random
+    /// entry of the same tier that is not a health drop. If not set, nothing drops in that case.
+    /// </summary>
+    [Tooltip("Drop other loot from the same tier when a health drop is on cooldown, instead of nothing.")]
+    public bool ReplaceSuppressedHealth;
+
+    /// <summary>
     /// Rolls a random value that determines which loot tier we should pull from and returns a random loot object from that set
     /// </summary>
-    /// <returns>Loot entry that the loot table result. Null if nothing should drop.</returns>
+    /// <returns>
+    /// Loot entry that the loot table result. Null if nothing should drop. A health drop that is on cooldown
+    /// gives null, or other loot of the same tier if ReplaceSuppressedHealth is set.
+    /// </returns>
     public LootEntry RollLoot()
     {
         // With no tiers configured, nothing drops.
@@ -106,12 +116,46 @@
             }
             else
             {
-                // While either cooldown is still running, the drop is suppressed outright and not
-                // rerolled.
+                // While either cooldown is still running, the health drop is suppressed. The tier
+                // is never rolled again; at most, other loot of the same tier takes its place.
+                if (ReplaceSuppressedHealth)
+                {
+                    return PickNonHealthLoot(previousTier.PossibleLoot);
+                }
+
                 return null;
             }
         }
 
         return pickedLoot;
     }
+
+    /// <summary>
+    /// Picks a random entry that is not a health drop. Every such entry is equally likely.
+    /// </summary>
+    /// <param name="possibleLoot">Entries of the tier that was rolled.</param>
+    /// <returns>The picked entry. Null if the tier holds nothing but health drops.</returns>
+    private static LootEntry PickNonHealthLoot(LootEntry[] possibleLoot)
+    {
+        LootEntry replacement = null;
+        int candidateCount = 0;
+
+        foreach (LootEntry entry in possibleLoot)
+        {
+            // Every entry is looked at here, so slots left empty in the inspector are skipped.
+            if (entry == null || entry.IsHealthDrop)
+            {
+                continue;
+            }
+
+            // The nth candidate takes over with a chance of 1 in n, which keeps the pick even.
+            ++candidateCount;
+            if (UnityEngine.Random.Range(0, candidateCount) == 0)
+            {
+                replacement = entry;
+            }
+        }
+
+        return replacement;
+    }
 }
